On the Visual Studio build settings page, the drop-downs for the solution configuration and the project configuration always offer the same six fixed names, whatever solution the file path points at. Anyone whose solution has its own configurations must remember and type them exactly, and a slip is only likely to surface when the build runs. Both drop-downs should also offer the configurations the chosen solution really contains, listed after the existing presets and without duplicates, with room to show more rows. Typing any name must still work, and a missing or unreadable file should simply leave the presets.

The two configuration editors get their drop-down content once, while the page is being built. Each receives its own AddRange call with the same six StringTable entries, and nothing in those lines looks at the file path. The list is therefore the same for a solution with two configurations and for one with twenty, and the same before and after the user picks a file.

Typing is the present escape route. The comment in UpdateSettingsFromUI says that the configuration boxes do not disable typing, so the stored name can be any text. That is right and has to stay, but it also means nothing on the page helps the user get a custom name right. The information sits in the very file that fileNameEdit already points at, so the page can offer it.

A solution file is plain text and keeps these names in two sections. The one headed GlobalSection(SolutionConfigurationPlatforms) holds entries such as Staging|x64 = Staging|x64. The one headed GlobalSection(ProjectConfigurationPlatforms) maps each project and solution configuration to a project configuration, with the project's own name on the right of the equals sign. Taking the right-hand side works for both, so one small reader can serve both editors and only the header differs.

The two lists should stay separate. A solution configuration called Staging|x64 may well build a project as Release|x64, and offering Staging|x64 as a project configuration would then suggest something the project does not have. So configurationComboBox reads the solution section and projectConfigurationComboBox reads the project section.

The next question is when to read. Filling the lists in UpdateUIFromSettings looks natural, but it would go stale as soon as the user chose another file on the same page, and it would touch the disk every time the page was shown. Reacting to changes of fileNameEdit would mean reading on half-typed paths. I prefer the QueryPopUp event of the combo boxes: it fires just before the list opens, so the path is the current one and the file is read only when somebody asks for the choices. The cost is a short read on each opening, which on a slow network share may be noticeable but is tied to a deliberate click.

Since the items are rebuilt on every opening, the presets must be available a second time. They are written out twice already, and a third copy would be a poor trade. I move the six StringTable calls into GetPresetConfigurations, with the same identifiers in the same order, and use it for the initial fill of both editors as well as for the rebuild. Before a list is first opened, its items are exactly those of today.

Order matters more than it seems. Putting the solution's names on top would be tempting, but people are used to the presets at the top, and a combo box that completes typed text probably takes the first match it finds. Keeping the presets first and appending what the file adds leaves the familiar part of the list alone. Names already in the list are skipped, which covers a preset that the solution also defines and the many project entries that repeat one value.

Take a solution at C:\src\Shop.sln whose solution section has Staging|x64 = Staging|x64 and whose project section has one project's ActiveCfg and Build.0 entries, both with Release|x64 on the right. With the present lines both drop-downs show the six presets and nothing else. With the new ones, assuming neither name is a preset, the solution drop-down shows the six presets followed by Staging|x64, and the project drop-down shows the six presets followed by a single Release|x64, because the second occurrence is found in the list and skipped.

Now take an empty path, or one that names a file that does not exist. Today the user sees six presets, and that stays so: File.Exists returns false for null, empty and malformed paths without throwing, the reader returns an empty list, and the rebuild puts back only the presets. The same holds for an existing file without either section, such as a single project file, because inSection never becomes true. A path containing placeholders that are expanded only at run time would also fall back to the presets, which is acceptable for a convenience list.

A file can exist and still be unreadable, for instance when another process holds it exclusively or the account has no rights to it. Opening a drop-down should not fail for that, so I catch IOException and UnauthorizedAccessException around the read and return the empty list. I keep the try block to ReadAllLines alone, so a mistake in the parsing would not be hidden. I do not show a message either: the user asked for suggestions, and typing remains possible.

Parsing stays deliberately simple. Each line is trimmed, a line starting with the wanted header opens the section, EndGlobalSection closes it, and in between the text after the first " = " is the name. Lines without that separator are ignored. Names are compared exactly, including case, so two spellings that differ only in case both appear; I would rather show what the file says than decide which one is right.

The names come with their platform, as in Staging|x64, because that is how the solution writes them and how the Visual Studio command line accepts them. The value goes into configurationName or projectConfigurationName like any typed text, so nothing about what is stored changes shape. One thing still has to be checked: that the action quotes the name when it starts the build, since names may hold a space or a vertical bar. A user can type such a name today, so this is not a new condition, but picking it from a list will make it more common.

With more entries the drop-down needs more height, otherwise the appended names sit mostly below the fold after six presets. I set DropDownRows to 12 on both editors, enough for the presets and six more before scrolling starts. The public surface stays as it is, and BuildVisualStudio creates the page with a parameterless constructor, which keeps working. The comment on typing and the header comment both need a few words about the new source of names.

A test should use small solution files written to a temporary folder. It should pin down that presets come first and keep their order, that each section feeds only its own editor, that repeated values appear once, and that a missing file, a locked file and a file without the sections all give just the presets. It is also worth checking that a typed name that is not in the list survives opening the drop-down, and that choosing another solution replaces the names of the previous one at the next opening.

@@ -4,10 +4,14 @@
  * configuration name. The host first sets ActionSettings, then calls UpdateUIFromSettings to fill
  * the editors; later UpdateSettingsFromUI writes the edited values back into the same object. Both
  * methods rely on the shared ActionSettings instance, so edits reach the action only when
- * UpdateSettingsFromUI is called.
+ * UpdateSettingsFromUI is called. The drop-downs of the two configuration names offer fixed presets
+ * followed by the configurations found in the chosen solution file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -84,6 +88,16 @@
         /// Defines the projectNameEdit
         /// </summary>
         private PathPopupEditor projectNameEdit;
+
+        /// <summary>
+        /// Defines the header of the solution file section that lists the solution configurations
+        /// </summary>
+        private const string SolutionConfigurationSection = "GlobalSection(SolutionConfigurationPlatforms)";
+
+        /// <summary>
+        /// Defines the header of the solution file section that lists the project configurations
+        /// </summary>
+        private const string ProjectConfigurationSection = "GlobalSection(ProjectConfigurationPlatforms)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualStudioSettingsControl" /> class.
@@ -104,8 +118,9 @@
             BuildVisualStudio settings = (this.ActionSettings as BuildVisualStudio);
             settings.fileName = CommonHelpers.GetValue(fileNameEdit);
             // The two enum combo boxes have text editing disabled, so their values come only from
-            // the listed choices, while the two configuration boxes offer a preset list without
-            // disabling typing, so the stored name can be any text.
+            // the listed choices, while the two configuration boxes offer presets and the names
+            // found in the solution file without disabling typing, so the stored name can be any
+            // text.
             settings.action = actionComboBox.GetValue<VisualStudioAction>();
             settings.configurationName = CommonHelpers.GetValue(configurationComboBox);
             settings.vsVersion = vsVersionComboBox.GetValue<VisualStudioVersion>();
@@ -125,6 +140,85 @@
             vsVersionComboBox.SetValue<VisualStudioVersion>(settings.vsVersion);
             CommonHelpers.SetValue(projectNameEdit, settings.projectName);
             CommonHelpers.SetValue(projectConfigurationComboBox, settings.projectConfigurationName);
+        }
+
+        /// <summary>
+        /// Returns the configuration names that are offered for every solution
+        /// </summary>
+        private static object[] GetPresetConfigurations() {
+            return new object[] {
+            StringTable.ReadString(102951),
+            StringTable.ReadString(102978),
+            StringTable.ReadString(103009),
+            StringTable.ReadString(103028),
+            StringTable.ReadString(103051),
+            StringTable.ReadString(103070)};
+        }
+
+        /// <summary>
+        /// Reads the distinct configuration names from one section of a solution file
+        /// </summary>
+        private static List<string> ReadConfigurations(string solutionFile, string sectionHeader) {
+            List<string> names = new List<string>();
+            if (!File.Exists(solutionFile)) {
+                return names;
+            }
+            string[] lines;
+            // The names are only suggestions, so an unreadable file leaves the presets alone.
+            try {
+                lines = File.ReadAllLines(solutionFile);
+            } catch (IOException) {
+                return names;
+            } catch (UnauthorizedAccessException) {
+                return names;
+            }
+            bool inSection = false;
+            foreach (string line in lines) {
+                string text = line.Trim();
+                if (text.StartsWith(sectionHeader, StringComparison.Ordinal)) {
+                    inSection = true;
+                } else if (text == "EndGlobalSection") {
+                    inSection = false;
+                } else if (inSection) {
+                    // In both sections the configuration name is the right side of the entry.
+                    int separator = text.IndexOf(" = ", StringComparison.Ordinal);
+                    if (separator >= 0) {
+                        string name = text.Substring(separator + 3).Trim();
+                        if (!names.Contains(name)) {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the presets, then the names from the chosen solution file that are not presets
+        /// </summary>
+        private void FillConfigurations(ComboBoxEdit comboBox, string sectionHeader) {
+            List<object> items = new List<object>(GetPresetConfigurations());
+            foreach (string name in ReadConfigurations(CommonHelpers.GetValue(fileNameEdit), sectionHeader)) {
+                if (!items.Contains(name)) {
+                    items.Add(name);
+                }
+            }
+            comboBox.Properties.Items.Clear();
+            comboBox.Properties.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes the solution configurations just before their list opens
+        /// </summary>
+        private void configurationComboBox_QueryPopUp(object sender, CancelEventArgs e) {
+            FillConfigurations(configurationComboBox, SolutionConfigurationSection);
+        }
+
+        /// <summary>
+        /// Refreshes the project configurations just before their list opens
+        /// </summary>
+        private void projectConfigurationComboBox_QueryPopUp(object sender, CancelEventArgs e) {
+            FillConfigurations(projectConfigurationComboBox, ProjectConfigurationSection);
         }
 
         /// <summary>
@@ -206,13 +300,9 @@
             this.projectConfigurationComboBox.Name = StringTable.ReadString(102910);
             this.projectConfigurationComboBox.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton(ButtonPredefines.Combo)});
-            this.projectConfigurationComboBox.Properties.Items.AddRange(new object[] {
-            StringTable.ReadString(102951),
-            StringTable.ReadString(102978),
-            StringTable.ReadString(103009),
-            StringTable.ReadString(103028),
-            StringTable.ReadString(103051),
-            StringTable.ReadString(103070)});
+            this.projectConfigurationComboBox.Properties.DropDownRows = 12;
+            this.projectConfigurationComboBox.Properties.Items.AddRange(GetPresetConfigurations());
+            this.projectConfigurationComboBox.QueryPopUp += new CancelEventHandler(this.projectConfigurationComboBox_QueryPopUp);
             this.projectConfigurationComboBox.Size = new Size(222, 20);
             this.projectConfigurationComboBox.TabIndex = 11;
             // 
@@ -232,13 +322,9 @@
             this.configurationComboBox.Name = StringTable.ReadString(82306);
             this.configurationComboBox.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton(ButtonPredefines.Combo)});
-            this.configurationComboBox.Properties.Items.AddRange(new object[] {
-            StringTable.ReadString(102951),
-            StringTable.ReadString(102978),
-            StringTable.ReadString(103009),
-            StringTable.ReadString(103028),
-            StringTable.ReadString(103051),
-            StringTable.ReadString(103070)});
+            this.configurationComboBox.Properties.DropDownRows = 12;
+            this.configurationComboBox.Properties.Items.AddRange(GetPresetConfigurations());
+            this.configurationComboBox.QueryPopUp += new CancelEventHandler(this.configurationComboBox_QueryPopUp);
             this.configurationComboBox.Size = new Size(222, 20);
             this.configurationComboBox.TabIndex = 5;
             //
